When the fallback policy refuses to try another provider line for a failed video job, the caller learns only "no". An unproven result, a cancelled task, a content-review refusal, a task that may already exist upstream and an unlisted upload error all look the same. Anyone showing the failure to a user, or deciding what to advise next, would have to match the error texts a second time. Callers should be able to learn which ground ruled the retry out. The existing yes/no answer must stay exactly as it is for every input, and current calls must keep working.

CanRetry answers a question with several different negative answers, but it returns a plain bool. A blank lineId, a marker in the error text, a read-side transport error, an upload code outside the accepted list, a known task id and a failure that simply matches nothing at the end all come out as false. The method knows the ground at the moment it returns, and then throws that knowledge away.

That matters because the grounds call for different advice. If the text says the result is unknown, the user should wait and check rather than start again. If content review refused the material, waiting is pointless and the material or prompt needs changing. If the upload failed with an unlisted code, nothing is probably running upstream at all. A caller that wants to say any of this has to repeat the patterns from this class, and the two copies would drift apart.

I want the ground to come from the same pass that makes the decision. A separate method that explains a refusal afterwards would need the same checks in the same order, and the order is meaningful here, so a second walk is the very duplication I want to avoid. Instead I give CanRetry a second form with an out parameter that carries the refusal ground, and let the three-argument form delegate to it and discard that value. The old signature remains, so existing calls should compile and behave as before.

An out parameter also suits the shape of the method better than returning an enum. I set it to None on entry, so every exit that already returns true is correct without being touched, and only the refusing exits have to name themselves. The invariant is easy to state: the ground is None exactly when the answer is true. The exits that need care are the two that return a computed condition, the upload list and the final HTTP check, since each can yield either answer. Both become a test that returns true, followed by a named refusal.

The marker check needs the most thought. Today one pattern mixes three things: an unproven result (unknown_result, 结果.*待确认, 不要重跑 and similar), the word cancel, and content review (moderation, safety, 审核 and similar). Reporting one shared ground for all of them would leave out the most useful distinction. I split the alternatives into three groups inside a small private helper that returns None when nothing matches. Every alternative goes into exactly one group and keeps its spelling and its case-insensitive matching, so a text is refused there under precisely the same circumstances as now.

Because a text can match more than one group, the helper needs a precedence. The unproven result goes first, since the existing comment gives the reason for it: a task whose state cannot be proven must not be re-run. Cancellation comes next and content review last. This order affects only the reported ground, never the bool, as any match means false.

Two inputs show the effect. Take a Submit failure whose text holds "HTTP 400 moderation", with a line id and no task id. The present marker pattern matches moderation and the result is false; the new code also returns false, with ContentReview as the ground. If the text were "moderation unknown_result", the answer would again be false both ways, but the ground would be ResultUnknown. Now take an Upload failure with the error code "FileTooLarge" and no marker or transport text. The upload list does not contain that code, so it is false today; it stays false and reports UploadErrorNotListed. With "UploadFailed" instead, the list matches and the answer is true with None.

The ground for a known task id deserves an honest name. The same condition also refuses on Timeout, NetworkError and TaskIdNotFound without any id, where a task may or may not have been created. I call it TaskMayExist and describe both cases in its comment, so that nobody reads it as proof that a task is there. Likewise, the last refusal means only that no retryable error was recognised, not that the failure is permanent.

Tests should pin one input per ground, plus the precedence for a text that matches two marker groups. They should also run a table of accepted and refused errors through both forms and assert that the bools agree and that the ground is None whenever the answer is true. A check that each marker alternative is still refused guards the split of the pattern, which is one place where a slip could change behaviour. A blank lineId needs its own case, since it returns before the error text is considered and must report NoLine whatever the error says.

@@ -2,6 +2,20 @@
 using System.Text.RegularExpressions;
 
 namespace AIVideoStudio.Core.Services;
+
+/// <summary>The ground on which <see cref="VideoFallbackPolicy"/> rules out a retry.</summary>
+public enum VideoFallbackRefusal
+{
+    None,                 // Not refused.
+    NoLine,               // No provider line was given.
+    ResultUnknown,        // The upstream result cannot be proven.
+    Cancelled,            // The error text reports a cancellation.
+    ContentReview,        // Content review or a safety filter stepped in.
+    ReadInterrupted,      // The connection broke while reading, outside Upload.
+    UploadErrorNotListed, // The upload error code is not one that allows fallback.
+    TaskMayExist,         // A task id is known, or the error leaves open whether a task was created.
+    NoRetryableError      // Nothing in the error was recognised as retryable.
+}
 
 /// <summary>
 /// Classifies a failed video job: true means another attempt or another provider line may be tried.
@@ -10,11 +24,20 @@
 public static class VideoFallbackPolicy
 {
     public static bool CanRetry(VideoStudioException error, string? taskId, string lineId)
+        => CanRetry(error, taskId, lineId, out _);
+
+    /// <summary>
+    /// Gives the same answer and also names the ground of a refusal.
+    /// <paramref name="refusal"/> is None exactly when the result is true.
+    /// </summary>
+    public static bool CanRetry(VideoStudioException error, string? taskId, string lineId, out VideoFallbackRefusal refusal)
     {
+        refusal = VideoFallbackRefusal.None;
         if (string.IsNullOrWhiteSpace(lineId))
         {
             // No fallback is attempted, so the classification is irrelevant;
             // report non-retryable.
+            refusal = VideoFallbackRefusal.NoLine;
             return false;
         }
 
@@ -32,23 +55,35 @@
 
         // Uncertainty markers come first: a task whose state cannot be proven
         // must not be re-run on another line.
-        if (Regex.IsMatch(text, @"unknown_result|result_unknown|结果.*待确认|上游还在生成|请求已经发出去|不要重跑|cancel|content.?filter|moderation|safety|审核", RegexOptions.IgnoreCase))
-            return false;
+        refusal = FindMarkerRefusal(text);
+        if (refusal != VideoFallbackRefusal.None) return false;
 
         // Read-side transport errors are treated as non-retryable in every stage except Upload.
         if (error.FailureStage != VideoFailureStage.Upload &&
-            Regex.IsMatch(text, @"ReadTimeout|ReadError|RemoteProtocolError", RegexOptions.IgnoreCase)) return false;
+            Regex.IsMatch(text, @"ReadTimeout|ReadError|RemoteProtocolError", RegexOptions.IgnoreCase))
+        {
+            refusal = VideoFallbackRefusal.ReadInterrupted;
+            return false;
+        }
         // Generation failures that passed every marker above fall back freely.
         if (error.FailureStage == VideoFailureStage.Generation) return true;
         // During Upload only these listed error codes allow fallback; any other Upload code does
         // not.
         if (error.FailureStage == VideoFailureStage.Upload)
-            return error.ErrorCode is "WanUploadUnavailable" or "UploadFailed" or "NetworkError" or "Timeout" or "QueryUnavailable" or "PermissionDenied" or "InvalidApiKey";
+        {
+            if (error.ErrorCode is "WanUploadUnavailable" or "UploadFailed" or "NetworkError" or "Timeout" or "QueryUnavailable" or "PermissionDenied" or "InvalidApiKey") return true;
+            refusal = VideoFallbackRefusal.UploadErrorNotListed;
+            return false;
+        }
         // Notably absent: "GenerationFailed". It is ambiguous across stages —
         // a download failure is reported as Generation/GenerationFailed — so
         // trusting it here would block pool fallback for a completed task
         // whose file download alone failed.
-        if (!string.IsNullOrWhiteSpace(taskId) || error.ErrorCode is "Timeout" or "NetworkError" or "TaskIdNotFound") return false;
+        if (!string.IsNullOrWhiteSpace(taskId) || error.ErrorCode is "Timeout" or "NetworkError" or "TaskIdNotFound")
+        {
+            refusal = VideoFallbackRefusal.TaskMayExist;
+            return false;
+        }
         // Past this point there is no known task id. A missing model at submit may be retried
         // elsewhere.
         if (error.FailureStage == VideoFailureStage.Submit &&
@@ -58,8 +93,22 @@
             Regex.IsMatch(text, @"read source video|TLS handshake timeout", RegexOptions.IgnoreCase)) return true;
         // Other HTTP 4xx/5xx errors count only at Submit, or when the code is PermissionDenied in
         // a later stage.
-        return Regex.IsMatch(text, @"HTTP\s+[45]\d\d\b", RegexOptions.IgnoreCase)
-            && (error.FailureStage == VideoFailureStage.Submit || error.ErrorCode == "PermissionDenied");
+        if (Regex.IsMatch(text, @"HTTP\s+[45]\d\d\b", RegexOptions.IgnoreCase)
+            && (error.FailureStage == VideoFailureStage.Submit || error.ErrorCode == "PermissionDenied")) return true;
+        refusal = VideoFallbackRefusal.NoRetryableError;
+        return false;
+    }
+
+    // Any match rules out a retry; the order only decides which ground is reported.
+    // An unproven result outranks the others because the task may still be running.
+    private static VideoFallbackRefusal FindMarkerRefusal(string text)
+    {
+        if (Regex.IsMatch(text, @"unknown_result|result_unknown|结果.*待确认|上游还在生成|请求已经发出去|不要重跑", RegexOptions.IgnoreCase))
+            return VideoFallbackRefusal.ResultUnknown;
+        if (Regex.IsMatch(text, @"cancel", RegexOptions.IgnoreCase)) return VideoFallbackRefusal.Cancelled;
+        return Regex.IsMatch(text, @"content.?filter|moderation|safety|审核", RegexOptions.IgnoreCase)
+            ? VideoFallbackRefusal.ContentReview
+            : VideoFallbackRefusal.None;
     }
 
     public static bool IsTransientMaterialFailure(VideoStudioException error)
